Every time the property grid asks this converter for its properties, it first asks the base converter for its full property set, even when the value is not a universal diagnostic instrument adapter and the result is thrown away. The grid asks often, on every expand and refresh, so this reflection work is wasted. For adapter values, the filtered list is also copied more than needed. Non-adapter values should cost next to nothing, and adapter values should get the same properties in the same order with less allocation.

Today `GetProperties` hands off to `CreateList_UDIAdapterProperties`. That helper calls `base.GetProperties(context, value, attributes)` before it checks anything. Only afterwards does it test `value is UniversalDiagnosticInstrumentInstrumentAdapter`. The comment above the call says this directly: base properties are fetched for every value, even when the type check discards them. The base converter probably builds its collection through the type descriptor machinery, which is the expensive part of this path. The grid calls `GetProperties` whenever it builds or refreshes the expandable node, so that cost is paid again and again for values that end up with an empty list.

The fix follows from the existing check. I move the type test to the front of `GetProperties`. Any value that is not the adapter, including null, goes straight to an empty collection and never reaches the base converter. I still return `new PropertyDescriptorCollection(...)` over an empty array rather than the shared `PropertyDescriptorCollection.Empty`. The shared instance is read-only, and a caller that modifies the returned collection would notice that difference. Today's result is a fresh, writable collection, so the new one stays that way too.

For adapter values there is a second, smaller waste. The helper adds into a `List<PropertyDescriptor>` created with no capacity, so the list grows and reallocates as items arrive. `GetProperties` then copies it once more with `ToArray`. The result can never hold more entries than the base collection's `Count`, so I size an array to that count up front and fill it with an index loop. The index loop also avoids the non-generic enumerator and its casts. The array is shrunk once with `Array.Resize` only when a hidden name was actually dropped. The helper now returns the array, so it becomes `CreateArray_UDIAdapterProperties`. It is private, so no other code depends on the name. `System.Collections.Generic` is no longer used and its import goes. The file's header comment described the old order of work, so I correct it.

I considered caching the filtered collection per adapter instance. I rejected it because the base properties can depend on `context` and `attributes`, and a stale cache could hide properties the grid expects. The filter itself stays exactly as it is: the same two ordinal name comparisons against "UseCustomColors" and "UseCustomFonts", in the same loop order. The surviving descriptors therefore keep their base order. A base converter returning null still fails as it does today, just through `Count` before the loop instead of the enumerator.

Two examples. A null value or an unrelated object today triggers a full base property fetch and returns an empty collection. Under the new code it returns an empty writable collection without touching the base converter. An adapter whose base properties number 7, with both hidden names among them, today yields 5 descriptors through a list that grows from 4 to 8 slots and is then copied. Under the new code it yields the same 5 in the same order, through one 7-slot array resized to 5. If neither hidden name is present, the 7-slot array is used as it is.

A test should pin down that a non-adapter value produces an empty, non-read-only collection and that the base converter is not asked. It should also check that an adapter's collection excludes exactly the two hidden names and keeps the rest in base order, both when those names are present and when they are absent.

@@ -1,10 +1,10 @@
 /*
  * Supplies the property list shown for a universal diagnostic instrument adapter in the grid.
- * GetProperties delegates to a helper that reads the base converter's properties, keeps them only
- * when the value is that adapter type, and drops the UseCustomColors and UseCustomFonts entries.
+ * GetProperties returns an empty list for any value that is not that adapter type, without asking
+ * the base converter; for the adapter a helper reads the base converter's properties and drops the
+ * UseCustomColors and UseCustomFonts entries.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace torneTec.Visualization.Instruments.Adapter.TypeConverter
@@ -24,33 +24,43 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            List<PropertyDescriptor> dataProperties = this.CreateList_UDIAdapterProperties(context, value, attributes);
-            return new PropertyDescriptorCollection(dataProperties.ToArray());
+            // filter for universal diagnostic properties only; other values never reach the
+            // comparatively expensive base property lookup
+            if (!(value is UniversalDiagnosticInstrumentInstrumentAdapter))
+            {
+                return new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+            }
+
+            PropertyDescriptor[] dataProperties = this.CreateArray_UDIAdapterProperties(context, value, attributes);
+            return new PropertyDescriptorCollection(dataProperties);
         }
         // ---------------------------------------------------------------------
 
-        private List<PropertyDescriptor> CreateList_UDIAdapterProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        private PropertyDescriptor[] CreateArray_UDIAdapterProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            List<PropertyDescriptor> udiProperties = new List<PropertyDescriptor>();
-            // Base properties are fetched for every value, even when the type check below discards
-            // them.
+            // Only called for adapter values; GetProperties already turned every other value away.
             PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            int propertyCount = properties.Count;
+            PropertyDescriptor[] udiProperties = new PropertyDescriptor[propertyCount];
+            int udiCount = 0;
 
-            // filter for universal diagnostic properties only
-            if (value is UniversalDiagnosticInstrumentInstrumentAdapter)
+            for (int i = 0; i < propertyCount; i++)
             {
-                foreach (PropertyDescriptor item in properties)
+                PropertyDescriptor item = properties[i];
+                // torneTec.Visualization.Instruments standard properties,
+                // which are not of interest
+                if ((item.Name != "UseCustomColors") && (item.Name != "UseCustomFonts"))
                 {
-                    // torneTec.Visualization.Instruments standard properties,
-                    // which are not of interest
-                    if ((item.Name != "UseCustomColors") && (item.Name != "UseCustomFonts"))
-                    {
-                        udiProperties.Add(item);
-                    }
+                    udiProperties[udiCount++] = item;
                 }
             }
-            // Empty for any other value type; for example, 7 base properties with both hidden
-            // names present leave 5 in the adapter's list.
+
+            // For example, 7 base properties with both hidden names present leave 5 in the
+            // adapter's list; the array is only shrunk when something was dropped.
+            if (udiCount < propertyCount)
+            {
+                Array.Resize(ref udiProperties, udiCount);
+            }
             return udiProperties;
         }
         // ---------------------------------------------------------------------
